Storage counter popups can only go away one by one, after their delay, and Destroy forgets the open ones without closing them. Callers need a public CloseAllCounters() that dismisses every open popup at once while the service keeps reacting to new drops. Destroy should dismiss them too. A close still pending from before must not affect a popup opened afterwards for the same storage.

Destroy unsubscribes both drop handlers and then replaces _counterProcesses with an empty dictionary. Nothing there calls CloseCounter, so the service loses the window ids of whatever is on screen. A popup with a decrement already scheduled can still close later, because that step works on a captured process object. A popup whose item is still in the air is worse off: the finished handler is gone, so its decrement probably never gets scheduled and the window stays up. A caller who wants the popups gone while the service stays active has no route at all.

I want one public operation that does the dismissal, with Destroy using it in place of its bare reset. The method swaps in the empty dictionary first and then walks the old one. That way, if closing a window ever leads back into this service, the collection being enumerated is not modified, and all slots are already free. It leaves the signal subscriptions alone, so a later flight simply opens a fresh popup.

The delicate part is the decrements already waiting. Today each one lowers Counter and closes when the result is below 1. Take storage 3 with Counter 1 and a pending decrement. If I only closed the window and emptied the map, the late step would bring Counter to 0, close the same window id again and remove key 3, which by then may belong to a newer popup. So the new method sets Counter to 0 on every process it closes, and the delayed step closes only when the decrement lands exactly on 0. The same late step then gives -1 and does nothing. In the ordinary case Counter 2 still goes to 1 and stays open, then to 0 and closes, exactly as before.

I considered checking whether the map still holds the captured process. Activate also resets the map, though, and with that check a popup left from an earlier activation would never be closed by its pending step. The counter travels with the process and avoids this without another field. It also covers a surplus decrement: from Counter 1, two of them give 0 and then -1, and today the second closes and removes again, while the new condition ignores it.

Tests should pin down that two open popups each get one CloseCounter call, that a pending decrement afterwards makes no further call and leaves a new popup for the same storage alone, and that calling the method with nothing open does nothing. One limit remains: an item airborne during the dismissal probably still counts toward a popup opened later for its storage, which could then close a little early. It also has to be checked that CloseCounter is safe at the moment Destroy runs, since the interface may be shutting down too.

@@ -56,7 +56,27 @@
         {
             DropSignals.StartDropPlusFlight.remove(OnDropStartFlight);
             DropSignals.DropItemFinished.remove(OnDropFinishedFlight);
+            CloseAllCounters();
+        }
+
+        /// <summary>
+        /// Closes every open popup at once and frees all slots. Subscriptions are left as they are,
+        /// so on an active service the next flight opens a new popup.
+        /// </summary>
+        public void CloseAllCounters()
+        {
+            // The map is replaced before any window closes, so the loop runs over a collection
+            // that no handler can change.
+            Dictionary<int, CounterProcessDo> openProcesses = _counterProcesses;
             _counterProcesses = new Dictionary<int, CounterProcessDo>();
+
+            foreach (CounterProcessDo process in openProcesses.Values)
+            {
+                // From zero, a decrement that is still pending goes below zero and closes
+                // nothing; see DelayedCloseWin.
+                process.Counter = 0;
+                StorageCounterCmds.CloseCounter(process.CounterWindowId);
+            }
         }
 
         private void OnDropStartFlight(ItemPoint aItemPoint)
@@ -125,8 +145,10 @@
             aProcess.Counter--;
 
             // Works on the captured process object, so the close and the removal apply to the
-            // entry that was counted.
-            if (aProcess.Counter < 1)
+            // entry that was counted. Only the decrement that lands exactly on zero closes: below
+            // zero the popup was already closed during the wait, and its storage may have a new
+            // popup by now that has to stay open.
+            if (aProcess.Counter == 0)
             {
                 StorageCounterCmds.CloseCounter(aProcess.CounterWindowId);
                 _counterProcesses.Remove(aProcess.StorageId);
